The error screen's line budget is not reliably enforced. When a long exception line is wrapped, a wrapped piece can still be appended after the 18-line limit has been passed. Carriage returns left over from splitting the exception text count toward the 80-character width, so a line of exactly 80 visible characters wraps into a spurious extra line. The text should respect both limits exactly. Lines should also no longer carry a trailing carriage return.

The constructor splits `exception.ToString()` on '\n' and wraps each piece at `MAX_CHARS_PER_LINE`. Inside the wrapping `while`, each 80-character piece is appended to `exceptionStr` first. Only afterwards is `++lineCount > MAX_LINES` tested. So the piece that pushes the count past the limit is already in the string when the inner `break` fires. The trailing-piece check below it runs the other way round: it tests before it appends. The wrapped pieces are the one place where the limit leaks. The inner loop also has a redundant length test that is always true inside a loop whose condition is the same comparison.

The second weakness comes from splitting on '\n' alone. Exception text is probably built with Environment.NewLine, which is "\r\n" on this platform. So every line except the last still ends in '\r', and that character counts toward `exceptionLine.Length`. Take a stack frame of exactly 80 visible characters. As an 81-character string it enters the loop. The first 80 characters are appended. The remainder is just "\r", which is longer than zero, so it gets its own counted line and its own "\r\n". Together with the separating blank line, that one source line uses three of the 18 lines instead of two. Under the new code, the '\r' is trimmed first. The line is 80 characters, it is not wrapped, and it is appended once.

My fix trims the trailing '\r' from each split line. It also moves the count check ahead of the append inside the wrapping loop, so it matches the trailing-piece check. When the check fails, a flag records it and the outer loop stops right after the inner loop. I prefer this to letting control fall through to the trailing-piece check as before. That fall-through only happens to break because `lineCount` is already over the limit, and the current comment claims the remainder "can still be appended," which was never true. I rewrite that comment to describe the new behaviour. I also drop the redundant inner length test.

For an example, suppose `lineCount` is 18 when a 100-character line arrives. Today the loop appends its first 80 characters as a 19th line, the count becomes 19, and it breaks; the trailing check then breaks the outer loop. With the change, the increment to 19 fails before anything is appended, and the outer loop stops. The 18 lines already in the string are the last ones shown. One visible difference for callers is that `exceptionStr` no longer contains '\r' before each '\n'. The drawn result should look the same, since SpriteFont probably skips carriage returns anyway.

A test should build an exception whose text wraps exactly at the limit. It should assert that the number of '\n'-separated lines after the "Error Details:" header stays within the budget. A second case should use a line of exactly 80 visible characters and assert that it produces no line holding only a carriage return. It would also be worth checking that `exceptionStr` contains no '\r' at all. The header text and the blank line after each source line stay as they are.

@@ -41,17 +41,24 @@
             int lineCount = 0;
             foreach (string line in exception.ToString().Split('\n'))
             {
-                string exceptionLine = line;
-                // Splits long lines into 80-character pieces; the break only leaves this inner
-                // loop, so the remainder of the line can still be appended.
+                // The exception text uses "\r\n" line endings, so the '\r' left by the split is
+                // dropped rather than counted as a visible character.
+                string exceptionLine = line.TrimEnd('\r');
+                // Splits long lines into 80-character pieces. The limit is checked before each
+                // piece is appended, so no piece is added once MAX_LINES is reached.
+                bool limitReached = false;
                 while (exceptionLine.Length > MAX_CHARS_PER_LINE)
                 {
+                    if (++lineCount > MAX_LINES)
+                    {
+                        limitReached = true;
+                        break;
+                    }
                     exceptionStr += exceptionLine.Substring(0, MAX_CHARS_PER_LINE) + "\n";
-                    if (exceptionLine.Length > MAX_CHARS_PER_LINE)
-                        exceptionLine = exceptionLine.Substring(MAX_CHARS_PER_LINE);
-                    if (++lineCount > MAX_LINES)
-                        break;
+                    exceptionLine = exceptionLine.Substring(MAX_CHARS_PER_LINE);
                 }
+                if (limitReached)
+                    break;
                 if (exceptionLine.Length > 0)
                 {
                     // Checked before appending so the trailing piece is not added once the limit
